In multithreaded mode, failures are handled badly on both threads. If Update throws on the update thread, the exception is only logged. Run then returns as if the game had closed normally, so callers and tests never learn that it crashed. If Draw or anything else on the main loop throws, the exception leaves Run while the update thread keeps spinning. That thread is a foreground thread, so the process cannot exit. A failure on either thread should stop both threads, and Run should throw the failure just as it does in single-threaded mode.

Today Run starts a separate update thread when the game runs multithreaded. That thread executes RunUpdate, which loops on RunApplication and calls AdvanceElapsedTime and Update. Its catch block logs the exception as critical and sets RunApplication to false. The main loop then exits at its next check, joins the thread, and calls EndRun and AfterLoop. Run returns normally. The exception object is dropped after it is turned into a log line. In single-threaded mode the same failure in Update propagates straight out of Run. So the two modes disagree on what a crash looks like to the caller. The multithreaded one hides it.

The opposite direction is worse. The main loop has no protection at all. If Draw, EndDraw, PollEventsGEXT or the XR calls throw, the exception unwinds out of Run. The join is skipped, and RunApplication is still true. The update thread keeps calling AdvanceElapsedTime and Update with nothing stopping it. Threads created with new Thread are foreground by default, so the process stays alive after Main has effectively failed. It also keeps updating a game whose main loop is gone.

Take a concrete case. Update throws an InvalidOperationException on the update thread. Right now the log gets "Critical exception in update thread: …", the loop ends, EndRun and AfterLoop run, and Run returns. Program.Main and any test that wraps Run treat that as a clean shutdown. With the fix, the same exception comes out of Run with its original stack trace, after the thread has been joined. Now take Draw throwing a NullReferenceException on the main thread. Today Run throws but the process hangs on the live update thread. With the fix, RunApplication is cleared and the update thread is joined, and then the exception propagates.

For the update-thread side, I capture the exception with ExceptionDispatchInfo in the catch block and rethrow it from Run after the join. Capture keeps the original stack trace, which matters because the interesting frames are on the other thread. Wrapping the exception in a new one would change the type that callers see, which differs from single-threaded mode. Rethrowing plain `ex` would lose the stack. The field is written on the update thread and read only after Join returns, and Join gives the needed memory ordering, so no extra synchronisation is required. The logging line stays as it is, so the log output does not change.

For the main-thread side, I wrap the while loop in try/finally. The finally sets RunApplication to false and joins the update thread whenever one exists. On a normal exit RunApplication is already false, so clearing it again is harmless. On an exceptional exit it is what tells RunUpdate to stop after its current tick. The existing comment about teardown disposing what a running update uses still holds, so it moves into the finally next to the join. The finally guarantees the join happens before either EndRun or the propagating exception.

Where the rethrow goes is a judgement call. I place it after the join but before EndRun and AfterLoop. In single-threaded mode an exception from Update skips EndRun and AfterLoop, because it unwinds out of the loop. Placing the rethrow there keeps the two modes identical. Teardown would also run less predictably on a game whose update just failed halfway through.

An alternative the code suggests is making the update thread a background thread. That lets the process exit, but the thread could still be mid-Update while the main thread unwinds. It also does nothing for the swallowed update exception. Another alternative is to rethrow from inside RunUpdate, but an unhandled exception on a secondary thread terminates the process without going through Run at all. Neither handles both directions, so I'm leaving them aside.

Some edge cases. If both threads fail, the main-thread exception propagates from the finally, and the captured update exception is only logged. That is acceptable, since one failure has to win and the main one is already in flight. The first Update in multithreaded mode runs on the main thread before the thread exists, outside the try. If it throws, there is nothing to join, and it propagates as before. If the update thread is stuck inside a long Update, the join waits for it. That is the current behaviour on a normal exit too.

The class header says Run drives Update on its own thread in multithreaded mode. I'm extending that summary to say a failure on either thread stops both and that update-thread failures are thrown again from Run. The comment in RunUpdate's catch also promised only that the main thread joins, so it has to mention the rethrow. The change needs a using for System.Runtime.ExceptionServices.

Tests should run a game with UseMultithreading enabled and an afterUpdate callback that throws on a given frame. They should assert that Run throws that exact exception type and message. They should also assert that the update thread is no longer alive afterwards. A second case should throw from EndDraw in a TestGame override, which runs on the main thread. It should check that Run throws and returns control without hanging, which proves the update thread was stopped and joined.

@@ -2,13 +2,15 @@
  * Runs the engine's main loop on top of FNA's Game. The constructor sets up logging, optional
  * OpenXR, the graphics device manager, the root drawable, the GUI and the dependency container.
  * LoadContent then builds the renderer, the texture loader and the white pixel. Run drives each
- * frame: XR polling, input events, Update (on its own thread in multithreaded mode) and Draw. The
- * scene is drawn once to the window, and once more into the headset swapchain while an XRManager
- * is live. Native FNA3D and SDL log output is routed into the Logger, and the first driver line
- * seen fills GraphicsBackendInUse.
+ * frame: XR polling, input events, Update (on its own thread in multithreaded mode) and Draw; in
+ * that mode a failure on either thread stops both, and an update-thread failure is thrown again
+ * from Run. The scene is drawn once to the window, and once more into the headset swapchain while
+ * an XRManager is live. Native FNA3D and SDL log output is routed into the Logger, and the first
+ * driver line seen fills GraphicsBackendInUse.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -75,6 +77,11 @@
     /// </summary>
     private readonly bool _multiThreaded;
     private Thread _updateThread;
+    /// <summary>
+    /// Set by the update thread when it fails, and thrown again from Run once that thread has been
+    /// joined.
+    /// </summary>
+    private ExceptionDispatchInfo _updateThreadException;
 
     private XRManager _xrManager;
     /// <summary>
@@ -267,49 +274,65 @@
             _updateThread.Start();
         }
 
-        while (RunApplication)
-        {
-            // XR events and frame pacing come first. BeginFrame may call SuppressDraw when the
-            // headset should not render, and ConsumeSuppressedDrawGEXT below then skips both
-            // draws.
-            _xrManager?.PollEvents();
-            _xrManager?.BeginFrame();
-
-            // In multithreaded mode, the update thread advances time itself.
-            if (!_multiThreaded)
-                AdvanceElapsedTime();
-
-            PollEventsGEXT();
-
-            if (!_multiThreaded)
-                Update(gameTime);
-
-            if (!ConsumeSuppressedDrawGEXT() && BeginDraw())
+        try
+        {
+            while (RunApplication)
             {
-                Draw(gameTime);
-                EndDraw();
-
-                // In the second pass, XRManager.BeginDraw has set the acquired swapchain image as
-                // the render target, so the same scene and GUI are drawn into it.
-                if (_xrManager != null)
+                // XR events and frame pacing come first. BeginFrame may call SuppressDraw when the
+                // headset should not render, and ConsumeSuppressedDrawGEXT below then skips both
+                // draws.
+                _xrManager?.PollEvents();
+                _xrManager?.BeginFrame();
+
+                // In multithreaded mode, the update thread advances time itself.
+                if (!_multiThreaded)
+                    AdvanceElapsedTime();
+
+                PollEventsGEXT();
+
+                if (!_multiThreaded)
+                    Update(gameTime);
+
+                if (!ConsumeSuppressedDrawGEXT() && BeginDraw())
                 {
-                    _xrManager.BeginDraw();
-                    if (BeginDraw())
+                    Draw(gameTime);
+                    EndDraw();
+
+                    // In the second pass, XRManager.BeginDraw has set the acquired swapchain image
+                    // as the render target, so the same scene and GUI are drawn into it.
+                    if (_xrManager != null)
                     {
-                        Draw(gameTime);
-                        EndDraw();
+                        _xrManager.BeginDraw();
+                        if (BeginDraw())
+                        {
+                            Draw(gameTime);
+                            EndDraw();
+                        }
+                        _xrManager.EndDraw();
                     }
-                    _xrManager.EndDraw();
                 }
+
+                // Runs even when drawing was skipped; in that case no image was acquired and the
+                // frame ends with zero layers.
+                _xrManager?.EndFrame();
             }
-
-            // Runs even when drawing was skipped; in that case no image was acquired and the frame
-            // ends with zero layers.
-            _xrManager?.EndFrame();
-        }
-
-        // Teardown disposes what a running update uses.
-        _updateThread?.Join();
+        }
+        finally
+        {
+            // Whether the loop ended normally or the main thread threw, the update thread is told
+            // to stop and joined, so it never outlives Run. Teardown disposes what a running
+            // update uses.
+            if (_updateThread != null)
+            {
+                RunApplication = false;
+                _updateThread.Join();
+            }
+        }
+
+        // A failure on the update thread surfaces here with its original stack trace, skipping
+        // teardown just as an exception from Update does in single-threaded mode.
+        _updateThreadException?.Throw();
+
         EndRun();
         AfterLoop();
     }
@@ -342,9 +365,10 @@
         }
         catch (Exception ex)
         {
-            // Any exception ends the whole application: Run's loop stops, and the main thread
-            // joins this one.
+            // Any exception ends the whole application: Run's loop stops, the main thread joins
+            // this one and then throws the captured exception again.
             Logger.LogCritical(GeckoCategory.Update, $"Critical exception in update thread: {ex}");
+            _updateThreadException = ExceptionDispatchInfo.Capture(ex);
             RunApplication = false;
         }
     }
